The certificate shows the gross salary only as a figure, such as "USD 1.500,50". Employment and salary certificates in Spanish normally also state the amount in words, in the style used on cheques: "mil quinientos con 50/100". That line makes the figure harder to alter and easier to read aloud.

Please add the amount in words as its own line, directly below the existing salary line, and leave that line unchanged. The words should follow normal Spanish usage for "cien/ciento" and for "un" before "mil" and "millones". Amounts with more than twelve whole digits should be rejected with a clear message.

Create builds the certificate as one long concatenated string. The salary appears only in the sentence "Salario bruto informado: " + currency + " " + salary.ToString("N2", culture), with es-ES grouping and decimal marks. For the value the test passes, 1500.5 parsed from "1500,5", that gives "USD 1.500,50". Nothing spells the amount out. Certificates of this kind usually do, so the draft falls short of the document it imitates.

The standard library has no Spanish number-to-words conversion, so the file needs its own small one. I'll write a public method that takes the decimal salary and returns text like "mil quinientos con 50/100". It rounds to two decimals first, because Create accepts any decimal and not only ParseSalary output, and a value like 1500.555 should still give two-digit cents. The whole part is split into millions and a remainder below a million. Each of those splits again into thousands and a part below a thousand. One helper spells 0 to 999 from three tables: words for 0 through 29, which covers the irregular "dieciséis" and "veintidós", the tens from "treinta" up, and the hundreds.

Spanish has a few rules a naive table lookup gets wrong. 100 on its own is "cien", but 101 is "ciento uno". 1000 is "mil", not "un mil". One million is "un millón", and larger counts use "millones". Before "mil" or "millones", "uno" shortens to "un" and "veintiuno" to "veintiún", which gives "veintiún millones" and "ciento un mil". A boolean on the helpers handles this. It is always on for the count before "mil" and the count before "millones", and off for the final group. I leave the final "uno" unshortened because the currency code follows it, not a noun. When the whole part is zero the words are "cero", so 0.50 gives "cero con 50/100".

The range matters. ParseSalary already caps input at twelve digits through its pattern ^\d{1,12}([,.]\d{1,2})?$, so every amount typed into the program is below 10^12. With millions counted up to 999,999, that range is covered without adding "billones". For 1000 millions the thousands rule gives "mil millones", which is correct. Amounts at or above 10^12 after rounding, which can only reach Create directly, are rejected with an InvalidOperationException saying the salary may have at most twelve whole digits. Negative amounts are rejected with the same wording Create already uses for non-positive salaries. The ParseSalary comment gains a sentence linking its twelve-digit cap to this limit, so the two stay in step.

In Create, the words are computed right after Tenure, so the existing checks keep their order. The only new failure is the oversized amount, which now surfaces there. The new text is a separate line, "Salario en letras: " + words + " " + currency + ".", inserted between the salary line and "Periodicidad". I chose a new line over a parenthetical appended to the figure so the existing sentence "Salario bruto informado: USD 1.500,50." stays exactly as it is. Any check matching that sentence still holds. Html needs no change: the words contain no markup characters, and the pre-wrap article keeps the extra CRLF break. The header comment also gets updated to mention the spelling.

Some examples. For 1500.5, the certificate today reads "Salario bruto informado: USD 1.500,50." followed by "Periodicidad: mensual.". Afterwards a line "Salario en letras: mil quinientos con 50/100 USD." sits between them: zero millions, then "mil" plus "quinientos", and cents "50". For 21001100 the result is "veintiún millones mil cien con 00/100": 21 shortened before "millones", then 1100 as "mil" plus the standalone "cien". For 101000 it is "ciento un mil con 00/100".

A test should pin the 1500.5 line exactly. It should also check the edge words "cien" against "ciento uno", "un millón", "veintiún millones" and "cero con 50/100", and that 1000000000000 throws while 999999999999.99 does not.

@@ -2,8 +2,8 @@
  * Drafts a Spanish-language sample certificate of employment and salary, and wraps it in a
  * printable HTML page. ParseSalary turns typed input into a positive amount. Create checks the
  * person, salary, currency and pay period, then calls Tenure to express the time from start date
- * to issue date in years, months and days. It builds the certificate text, which Html escapes and
- * places inside a styled page.
+ * to issue date in years, months and days, and AmountInWords to spell the salary in Spanish. It
+ * builds the certificate text, which Html escapes and places inside a styled page.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,7 @@
             var text = (input ?? "").Trim();
             // Accepts 1 to 12 digits and an optional comma or dot with one or two decimals, so
             // "1500,5" passes while "1.234,56", signs and spaces inside the number are rejected.
+            // Twelve digits is also the largest whole part AmountInWords can spell.
             if (!Regex.IsMatch(text, @"^\d{1,12}([,.]\d{1,2})?$"))
                 throw new InvalidOperationException("Ingresa el salario sin separadores de miles y con máximo dos decimales.");
             decimal amount;
@@ -28,6 +29,42 @@
             if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
                 throw new InvalidOperationException("El salario debe ser mayor que cero.");
             return amount;
+        }
+        // Spanish number words used to spell the salary on the certificate.
+        static readonly string[] UnitWords = { "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve", "diez", "once", "doce", "trece", "catorce", "quince",
+            "dieciséis", "diecisiete", "dieciocho", "diecinueve", "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
+        static readonly string[] TensWords = { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
+        static readonly string[] HundredWords = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+        public static string AmountInWords(decimal amount)
+        {
+            // Rounds to cents and spells the whole part, e.g. 1500.5 gives "mil quinientos con 50/100".
+            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (amount < 0) throw new InvalidOperationException("Ingresa un salario positivo.");
+            if (amount >= 1000000000000m) throw new InvalidOperationException("El salario debe tener como máximo doce cifras enteras.");
+            var whole = (long)decimal.Truncate(amount);
+            var cents = (int)((amount - whole) * 100);
+            var millions = whole / 1000000;
+            var rest = whole % 1000000;
+            var words = millions == 0 ? "" : millions == 1 ? "un millón" : BelowMillion(millions, true) + " millones";
+            if (rest > 0 || whole == 0) words += " " + (whole == 0 ? "cero" : BelowMillion(rest, false));
+            return words.Trim() + " con " + cents.ToString("00") + "/100";
+        }
+        static string BelowMillion(long n, bool apocope)
+        {
+            // "mil" stands alone for 1000; the count before it always shortens "uno" to "un".
+            int thousands = (int)(n / 1000), rest = (int)(n % 1000);
+            var words = thousands == 0 ? "" : thousands == 1 ? "mil" : BelowThousand(thousands, true) + " mil";
+            if (rest > 0) words += " " + BelowThousand(rest, apocope);
+            return words.Trim();
+        }
+        static string BelowThousand(int n, bool apocope)
+        {
+            if (n == 100) return "cien";
+            var r = n % 100;
+            var words = r == 0 ? "" : r < 30 ? UnitWords[r] : TensWords[r / 10] + (r % 10 == 0 ? "" : " y " + UnitWords[r % 10]);
+            // Before "mil" or "millones", "uno" becomes "un" and "veintiuno" becomes "veintiún".
+            if (apocope && words.EndsWith("uno")) words = words.Substring(0, words.Length - 3) + (r == 21 ? "ún" : "un");
+            return (HundredWords[n / 100] + " " + words).Trim();
         }
         public static string Tenure(DateTime start, DateTime end)
         {
@@ -52,12 +89,15 @@
             if (!new[] { "CRC", "COP", "USD", "EUR" }.Contains(currency)) throw new InvalidOperationException("Selecciona la moneda.");
             if (!new[] { "Mensual", "Quincenal", "Semanal", "Anual" }.Contains(period)) throw new InvalidOperationException("Selecciona la periodicidad del salario.");
             var tenure = Tenure(start, issue);
+            // The salary is also written out in words, as such certificates usually carry it, on
+            // its own line after the figure.
+            var words = AmountInWords(salary);
             // Spanish (Spain) formatting gives the month name in the issue date and the grouping
             // and decimal marks of the salary.
             var culture = CultureInfo.GetCultureInfo("es-ES");
             return "CONSTANCIA DE TRABAJO Y SALARIO\r\nBORRADOR DE DEMOSTRACIÓN · SIN VALIDEZ OFICIAL\r\n\r\nAurora Labs (empresa ficticia)\r\nFecha de emisión: " + issue.ToString("dd 'de' MMMM 'de' yyyy", culture) +
                 "\r\n\r\nPara demostrar el flujo de Nexus, se hace constar que " + person.Name + " (DEMO-" + person.Id.ToString("000") + ") figura como " + person.Role + " en el equipo de " + person.Team + ".\r\n\r\nFecha de ingreso informada: " + start.ToString("dd/MM/yyyy") +
-                ".\r\nAntigüedad calendario a la emisión: " + tenure + ".\r\nSalario bruto informado: " + currency + " " + salary.ToString("N2", culture) + ".\r\nPeriodicidad: " + period.ToLowerInvariant() + ".\r\n\r\nEl salario y la fecha de ingreso fueron introducidos para este borrador; no provienen de un expediente validado. No se calculan prestaciones, deducciones ni beneficios legales.\r\n\r\nDocumento ficticio, sin firma. No acredita una relación laboral ni una remuneración real. No se envía a ninguna persona o institución.";
+                ".\r\nAntigüedad calendario a la emisión: " + tenure + ".\r\nSalario bruto informado: " + currency + " " + salary.ToString("N2", culture) + ".\r\nSalario en letras: " + words + " " + currency + ".\r\nPeriodicidad: " + period.ToLowerInvariant() + ".\r\n\r\nEl salario y la fecha de ingreso fueron introducidos para este borrador; no provienen de un expediente validado. No se calculan prestaciones, deducciones ni beneficios legales.\r\n\r\nDocumento ficticio, sin firma. No acredita una relación laboral ni una remuneración real. No se envía a ninguna persona o institución.";
         }
         public static string Html(string text)
         {
